Timestamps and dates do not agree with each other. In a zone with summer time, a stamp turned into a local date can come out an hour away from the real local time, and turning a local date into a stamp has the same error. Stamps of the current time, UTC and local alike, can also be one second ahead of the clock. Conversions should follow the UTC offset in force on the date concerned, and current stamps should count only completed seconds, so that times shown to players match their clock. Existing method signatures must stay as they are.

Two separate errors sit behind the same symptom, which is that a stamp and the date it stands for drift apart. One is about the time zone and lives in StampToDateTime and DateTimeToStamp. The other is about fractions of a second and lives in the four methods that stamp the current moment. I treat them together because a stamp taken from the clock and then shown as a date passes through both.

The zone error comes from the order of operations. StampToDateTime converts 1 January 1970 to local time first and then adds the elapsed ticks to that. The only UTC offset ever consulted is therefore the one for that January day, and it is carried unchanged to every later date. DateTimeToStamp subtracts the same localised start, so it repeats the assumption in the other direction.

Take a machine on Central European time and the stamp 1720000000, which is 3 July 2024, 09:46:40 UTC. The start value is 01:00 on 1 January 1970, so the present lines give 10:46:40, while a clock on the wall reads 11:46:40. Feeding the correct local time of 11:46:40 to DateTimeToStamp gives 1720003600, an hour too much. The two errors cancel when one method's output goes straight into the other, which makes the fault easy to overlook; it surfaces as soon as either side meets a real clock reading or a stamp made elsewhere.

The fix is to do the arithmetic in UTC and apply the zone last. StampToDateTime adds the ticks to a UTC epoch and passes the finished moment to the current time zone, so the offset is chosen for July and the result is 11:46:40. DateTimeToStamp converts its argument to UTC first and then measures from the same epoch, which yields 1720000000. A January stamp in that zone keeps the result it has now, since the winter offset is the same one that applies to the 1970 start.

The other error is rounding. Convert.ToInt64 takes a fractional number of seconds to the nearest whole one, so at 1720000000.6 seconds after the epoch the current-time methods return 1720000001, a second that has not begun. DateTimeToStamp, by contrast, casts to int and drops the fraction, so the same instant gets two different stamps depending on the route. Counting completed seconds everywhere makes the current-time methods return 1720000000 for that instant.

I put that counting in one private helper that divides ticks by TimeSpan.TicksPerSecond. Swapping each Convert call for a cast would also work, but the rule would then be spelled out four times, and repeated spellings are how the two behaviours parted in the first place. Integer division also avoids floating point altogether. The local variants use the same helper: subtracting DateTime values ignores their Kind, so a local reading still yields the local-clock stamp it yields today, apart from the dropped fraction.

An alternative for the zone part is to keep the localised start and add a correction taken from the offset at the target date. I decide against it, because finding the offset from a half-converted local value is exactly where mistakes near a clock change arise. Letting the time zone object convert a complete UTC moment has no such trap. I stay with TimeZone.CurrentTimeZone, which both conversion methods already use, so the source of the zone rules does not change.

DateTimeToStamp needs one precaution. At present it subtracts whatever digits it receives and pays no attention to Kind, so a value marked as UTC is read as local wall-clock time. ToUniversalTime would hand such a value back untouched, which would silently change its meaning. I clear the UTC mark before converting, so the argument goes on being read as local. Values marked Local are left alone, because the framework probably keeps extra information in them about which pass of a repeated hour they belong to.

The hours around a clock change deserve a plain statement. When the clock goes back, two different stamps show the same local digits, and an unmarked date in that hour cannot say which one is meant; the framework probably picks the standard-time reading. When the clock goes forward, the skipped hour has no real moment, and a date inside it will probably come back an hour later after a round trip. Both follow from local time itself, not from this conversion.

I leave the int cast in DateTimeToStamp working on TotalSeconds and do not route it through the helper. Inside the int range it already drops the fraction. Outside that range, a cast from long would wrap to some arbitrary number where the cast from double behaves differently, and I have no wish to alter what far-off or unset dates produce. In StampToDateTime, a tick count still at zero gives the epoch in local time, as it does now.

Callers keep the same signatures but will notice different values. The server list formats its last-login record through StampToDateTime, so in summer that text moves to the true hour. The online-status check compares a current stamp against an earlier one with a 300 second limit, and a consistent drop of the fraction does it no harm. The passport exam message carries a current stamp too; that value can only become up to one second smaller, which its receiver probably tolerates, though it is worth checking.

A test should pin down a summer stamp and a winter stamp on a machine whose zone has summer time, since on a fixed-offset zone the old and new results are identical. Comparing StampToDateTime with the framework's own conversion of the same UTC moment avoids hard-coding a zone. Beyond that, I would check that both stamps survive the round trip, that a UTC-marked and an unmarked date with equal digits give equal stamps, and that a current stamp never exceeds the seconds elapsed on a clock read just afterwards.

@@ -12,20 +12,31 @@
         public const int Onehour = 3600;
         public const int OneMinute = 60;
 
+        // Second 0 of every timestamp. It is marked as UTC; the local zone is applied only to
+        // finished moments, never to this value on its own.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Completed seconds between the epoch and a clock reading. The unfinished second is
+        /// dropped, so 1.6 s gives 1 and a current stamp is never ahead of its clock.
+        /// </summary>
+        private static long SecondsSinceEpoch(DateTime time)
+        {
+            // Subtracting DateTime values ignores their Kind, so a local reading is measured by
+            // its own clock digits.
+            return (time - Epoch).Ticks / TimeSpan.TicksPerSecond;
+        }
+
         //获取时间戳(格林尼治的标准时间)
         public static string GetUtcNowTimeStamp()
         {
-            // Convert.ToInt64 rounds fractional seconds to the nearest whole second, so 1.6 s
-            // gives 2.
-            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return Convert.ToInt64(ts.TotalSeconds).ToString();
+            return SecondsSinceEpoch(DateTime.UtcNow).ToString();
         }
 
         //获取时间戳(格林尼治的标准时间)
         public static long GetUtcNowTimeStampLong()
         {
-            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return Convert.ToInt64(ts.TotalSeconds);
+            return SecondsSinceEpoch(DateTime.UtcNow);
         }
 
         //获取时间戳(当前本地时间)
@@ -33,21 +44,22 @@
         {
             // Measures from the epoch with the local clock, so the result differs from the UTC
             // stamp by the local UTC offset.
-            TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return Convert.ToInt64(ts.TotalSeconds).ToString();
+            return SecondsSinceEpoch(DateTime.Now).ToString();
         }
 
         //获取时间戳(当前本地时间)
         public static long GetNowTimeStampLong()
         {
-            TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return Convert.ToInt64(ts.TotalSeconds);
+            return SecondsSinceEpoch(DateTime.Now);
         }
 
         //把时间戳转换为DateTime (不一定是当前时间)
+        /// <summary>
+        /// Gives the local time at the moment of a UTC timestamp in whole seconds, using the UTC
+        /// offset in force on that date.
+        /// </summary>
         public static DateTime StampToDateTime(string timeStamp)
         {
-            DateTime dtStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
             long lTime = 0;
             try
             {
@@ -60,17 +72,29 @@
             {
                 LogModule.LogDebug("StampToDateTime Excepation, timestamp:{0},long.maxvalue:{1}, Msg:{2}", timeStamp, long.MaxValue, ex.Message);
             }
-            TimeSpan toNow = new System.TimeSpan(lTime);
-            return dtStart.Add(toNow);
+            // Add the seconds in UTC and convert last. Converting the epoch first would carry the
+            // offset of January 1970 to every date and miss summer time.
+            DateTime utcTime = Epoch.Add(new TimeSpan(lTime));
+            return TimeZone.CurrentTimeZone.ToLocalTime(utcTime);
         }
 
         //把DateTime转换为时间戳 (不一定是当前时间)
+        /// <summary>
+        /// Inverse of StampToDateTime. The argument is read as local time whatever its Kind says.
+        /// In the hour that repeats when summer time ends, one local time stands for two stamps.
+        /// </summary>
         public static int DateTimeToStamp(System.DateTime time)
         {
-            // Inverse of StampToDateTime; the int cast limits results to about 68 years on either
-            // side of the epoch.
-            System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            return (int)(time - startTime).TotalSeconds;
+            // ToUniversalTime returns a value marked as UTC unchanged, so the mark is cleared to
+            // have the local offset applied to it too.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+            }
+            DateTime utcTime = TimeZone.CurrentTimeZone.ToUniversalTime(time);
+            // The int cast drops the unfinished second and limits results to about 68 years on
+            // either side of the epoch.
+            return (int)(utcTime - Epoch).TotalSeconds;
         }
 
         public static int GetNowDays()
